The G9103C register window writes values that the register cannot hold, and it mishandles bad input. A hex entry that is too long, or a pasted text that is not hex, throws from the write button. A decimal entry that does not parse, or that is a fraction, is silently written as 0 or truncated. A register file can carry values wider than the register, and bases other than 0 and 1. Its B lines change the display bases even when the file is then refused. Only whole values that fit a register's digits should reach the station. Refused entries and files should be reported.

Today btn_w_Click turns the text of data_tx into a number in one of two ways, depending on base_lx. For "h" it calls Convert.ToInt32(data_tx.Text, 16). Anything that is not hex throws a FormatException out of the click handler, and more digits than an int holds throw an OverflowException. For decimal it calls double.TryParse, ignores the result and casts the double to int. A failed parse writes 0, "1.5" writes 1, and a number above int.MaxValue goes through an out-of-range double-to-int cast. That cast does not give the number typed. Whichever way, the value goes to MNETG9103CRegisterWrite with nothing to show the user that it was not what they meant.

data_tx_KeyDown does filter keystrokes, but it only filters keys. A paste from the context menu or Ctrl+V never passes through data_tx_KeyPress as characters, so data_tx can hold any text. Nothing limits its length either. So the parsing in btn_w_Click is the real gate, and it is the one that fails open.

The file path has the same gap. RegData accepts any uint after the '=' of an X line, and btn_fread_Click sends it as it is. A B line writes Base_X[num] directly with any value. Base_X 5 makes Int2Str show hex, because it only tests bs == 1, while reg_dClick shows "d", because it only tests Base_X == 0. Worse, Base_X changes while the file is still being read. A B line that comes before a line returning -2 has already changed the display when the "not a G9103C file" message appears. That goes beyond the comment, which says only that a refused file sends nothing. And when a file changes the base of the register selected for btn_w, base_lx keeps the old letter, so the next write reads data_tx in the wrong base.

For the width of a register I use Keta_X, the hex digits each register is shown with. The hex path of Int2Str keeps only the last kt digits, so a wider value would be shown cut off. The table is the only width the file has: eight digits for PRMV, PRMG, PRMD and the RENV registers, four for PRFL to PRDR, six for PRDP. A small RegMax(idx) gives (1 << 4·Keta_X[idx]) − 1 as a ulong. With at most eight digits that shift never reaches 64. I rejected a separate table of bit widths, because it would be one more table to keep in step with Keta_X. The comment on Keta_X now says the digits also bound what is written.

Parsing goes into one helper, Str2Int(str, idx, bs, ref val), which returns false instead of throwing. It trims the text. An empty text still gives 0, as both old paths did, so clearing the box and writing stays a write of zero. In hex it strips an optional "0x", which Convert.ToInt32 with base 16 used to accept. It then parses with NumberStyles.AllowHexSpecifier into a ulong and refuses anything above RegMax. In decimal it parses a long with only a leading sign allowed, so fractions, exponents and thousands separators are refused, not truncated. An unsigned register takes 0 to RegMax. PRMV, index 0, is the one register the file treats as signed: Int2Str is called with sg 1 for it, and KeyDown allows '-' only when gidx is 0. For PRMV I allow −(max/2)−1 to max/2 and store the two's complement masked to the register's width. With eight digits that is −2147483648 to 2147483647, exactly what (int)wr1 shows back.

Two examples. Hex "123456789" for RENV1 makes Convert.ToInt32 throw today. With the new helper, 0x123456789 is above 0xFFFFFFFF, so nothing is written and the message gives the range "0 - FFFFFFFF h". Decimal "-5" for PRMV gives 0xFFFFFFFB today through the double and the int cast. It gives the same through the new path, since (ulong)(−5) masked with 0xFFFFFFFF is 0xFFFFFFFB. Valid input therefore writes what it always wrote. Decimal "1.5" for PRFL wrote 1 before and is now refused. "3000000000" for PRMG, which has eight digits, now writes 3000000000 instead of whatever the cast produced.

When Str2Int refuses, btn_w_Click shows a message and returns before the write. It also leaves AllReadFlag, TCnt and DisplayFlag untouched, because nothing was written that needs to be read back. The message follows the window's pattern: SelL 0 gives Japanese, otherwise English, both with the "Error" caption. It names the register from RegName and the accepted range in the base being typed. RangeText builds that range from RegMax: hex with the " h" suffix as the labels show it, signed bounds for PRMV, 0 to max otherwise. Focus goes back to data_tx with the text selected, as reg_dClick leaves it, so the user can retype at once. WriteD becomes a uint, since the write call takes one and the old (uint) cast is no longer needed.

For files, RegData gains a fourth argument, an int array that receives the bases of B lines. Each entry starts at -1, meaning no base was given. A new return value -3 marks a value out of range. An X line for a known register whose value is above RegMax gives -3. Values in the file are the uints btn_fwrite_Click writes, so a negative PRMV saved as 4294967295 is still within eight digits and loads as before. A B line for a known register with a value other than 0 or 1 gives -3. A B line with an unknown name stays -1 and is ignored as before. The -2 rule about the G9103C header is unchanged, and the doc comment now lists -3 and says where the base goes.

btn_fread_Click counts lines so that a -3 can be reported with its line number, in a new File Error message in both languages. Like -2 it returns before anything is sent. The header comment before the send loop already promised that a refused file sends nothing. It now also says the bases stay as they were, which becomes true because Base_X takes the collected bases only after the whole file is accepted, just before the writes.

After the writes and FTDI_processing, the three flags are set as they are today. Then, only if ftStatus is still OK, I call reg_dClick on Reg_X[gidx]. If FTDI_processing has closed the window, touching its controls would be wrong, and the flags are harmless either way. reg_dClick sets base_lx and redisplays data_tx in the possibly new base, so btn_w reads the text the way it is shown. data_tx then shows the register's last read value, as after any selection. The labels are redrawn by the main timer pass that DisplayFlag asks for, probably through AllRegisterDataDisp, which already formats with Base_X.

I considered checking bases in Int2Str or reg_dClick instead. But a bad base can only come in through a file, so refusing it there keeps Base_X to the two values the rest of the window assumes. I also kept data_tx_KeyDown as it is. It stays a convenience, and the check at the write is what holds.

Nothing outside the window calls RegData or the new helpers, because they are private. The public fields, the file format written by btn_fwrite_Click and the protocol calls keep their shape. Tests that set AllReadFlag directly are unaffected. The one new import is System.Globalization, for NumberStyles and CultureInfo. The parse uses the invariant culture so that a decimal text never depends on the user's locale.

A test should pin down Str2Int at its edges. For PRMV in decimal, −2147483648 and 2147483647 are accepted and one beyond each is refused. For PRFL in hex, "FFFF" is accepted and "10000" is refused. For PRFL in decimal, "65535" is accepted and "-1" and "1.5" are refused. Empty text gives 0, and "0x1F" in hex gives 31. For RegData, "X PRFL=65536" after a G9103C header gives -3, "B PRMV=2" gives -3, "B PRMV=0" leaves Base_X untouched and sets the array entry to 0, and a B line with an unknown name stays -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         // MNETG9103CRegisterGet stores the value at the station's index.
         private uint[] RegV_D = new uint[64];
         // Display base (1 decimal, 0 hex) and hex digits, as the PCL table of Form22 has them for
-        // the same names.
+        // the same names. The digits are also the width of the register, as the hex display shows
+        // no more: btn_w and a register file write no value wider than them (RegMax).
         public int[] Base_X = { 1, 1, 1, 1, 1, 1, 1, 0, 0, 0 };
         private int[] Keta_X = { 8, 4, 4, 4, 4, 8, 6, 8, 8, 8 };
         public int DisplayFlag;
@@ -133,6 +135,69 @@
             return s.Substring(s.Length - kt);
         }
 
+        /// <summary>
+        /// The largest value register idx holds: Keta_X[idx] hex digits.
+        /// </summary>
+        private ulong RegMax(int idx)
+        {
+            return (1UL << (4 * Keta_X[idx])) - 1;
+        }
+
+        /// <summary>
+        /// The text of a value for register idx in the base bs (1 decimal, else hex), as data_tx
+        /// holds it: digits of that base only, a sign only for the signed register PRMV, and
+        /// nothing wider than the register. An empty text is 0. False if the text is no such
+        /// value; val is then unchanged.
+        /// </summary>
+        private bool Str2Int(string str, int idx, int bs, ref uint val)
+        {
+            string s = str.Trim();
+            ulong max = RegMax(idx);
+            if (s == "")
+            {
+                val = 0;
+                return true;
+            }
+            if (bs != 1)
+            {
+                ulong h;
+                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
+                if (!ulong.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out h) || h > max) return false;
+                val = (uint)h;
+                return true;
+            }
+            long d;
+            if (!long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out d)) return false;
+            if (idx == 0)
+            {
+                // PRMV: two's complement in the register's width, as Int2Str reads it back.
+                if (d > (long)(max / 2) || d < -(long)(max / 2) - 1) return false;
+                val = (uint)((ulong)d & max);
+                return true;
+            }
+            if (d < 0 || (ulong)d > max) return false;
+            val = (uint)d;
+            return true;
+        }
+
+        /// <summary>
+        /// The values register idx takes in the base bs, for the message of DataError.
+        /// </summary>
+        private string RangeText(int idx, int bs)
+        {
+            ulong max = RegMax(idx);
+            if (bs != 1) return "0 - " + max.ToString("X") + " h";
+            if (idx == 0) return (-(long)(max / 2) - 1).ToString() + " - " + (max / 2).ToString();
+            return "0 - " + max.ToString();
+        }
+
+        // A value that Str2Int refuses for register idx
+        private void DataError(int idx, int bs)
+        {
+            if (fm1.SelL == 0) MessageBox.Show(" Data Error" + Environment.NewLine + " " + RegName[idx] + " の値が正しくありません! (" + RangeText(idx, bs) + ")", "Error");
+            else MessageBox.Show(" Data Error" + Environment.NewLine + " Invalid " + RegName[idx] + " value! (" + RangeText(idx, bs) + ")", "Error");
+        }
+
         // A double-click on a register value selects it for btn_w.
         private void reg_dClick(object sender, EventArgs e)
         {
@@ -181,24 +246,24 @@
 
         private void btn_w_Click(object sender, EventArgs e)
         {
-            int WriteD;
+            uint WriteD = 0;
             if (fm1.StartFlag != 1)
             {
                 if (fm1.SelL == 0) MessageBox.Show(" Main Start Error" + Environment.NewLine + " メインのスタートボタンを確認してください!", "Error");
                 else MessageBox.Show(" Main Start Error" + Environment.NewLine + " Check the main start button!", "Error");
                 return;
             }
-            if (base_lx.Text == "h")
-            {
-                WriteD = (data_tx.Text == "") ? 0 : Convert.ToInt32(data_tx.Text, 16);
-            }
-            else
-            {
-                double result;
-                double.TryParse(data_tx.Text, out result);
-                WriteD = (int)result;
-            }
-            ftStatus = hZENBETEC.MNETG9103CRegisterWrite(dno, RCom, (uint)WriteD);
+            // data_tx is read in the base base_lx shows; a text that is no value of the register
+            // (a paste, a fraction, a number wider than its digits) is refused, and nothing is written.
+            int bs = (base_lx.Text == "h") ? 0 : 1;
+            if (!Str2Int(data_tx.Text, gidx, bs, ref WriteD))
+            {
+                DataError(gidx, bs);
+                data_tx.Focus();
+                data_tx.SelectAll();
+                return;
+            }
+            ftStatus = hZENBETEC.MNETG9103CRegisterWrite(dno, RCom, WriteD);
             FTDI_processing();
             // As Form21 after a register write: the next pass reads back the register written.
             AllReadFlag = 0;
@@ -208,16 +273,26 @@
 
         private void btn_fread_Click(object sender, EventArgs e)
         {
-            int file = 0, num;
+            int file = 0, num, line = 0;
             uint RegData = 0;
             uint[] FileV = new uint[MaxReg];
             int[] FileF = new int[MaxReg];
+            // The bases of the file's B lines (-1 none); Base_X takes them only once the file is accepted.
+            int[] FileB = new int[MaxReg];
+            for (int i = 0; i < MaxReg; i++) FileB[i] = -1;
             if (fm1.StartFlag != 1 || od1.ShowDialog() != DialogResult.OK) return;
             using (StreamReader sr = new StreamReader(od1.FileName, Encoding.Default))
             {
                 while (sr.Peek() >= 0)
                 {
-                    num = this.RegData(sr.ReadLine(), ref RegData, ref file);
+                    line++;
+                    num = this.RegData(sr.ReadLine(), ref RegData, ref file, FileB);
+                    if (num == -3)
+                    {
+                        if (fm1.SelL == 0) MessageBox.Show(" File Error" + Environment.NewLine + " " + line + " 行目の値が範囲外です!", "Error");
+                        else MessageBox.Show(" File Error" + Environment.NewLine + " Value out of range in line " + line + "!", "Error");
+                        return;
+                    }
                     if (num == -2)
                     {
                         if (fm1.SelL == 0) MessageBox.Show(" File Error" + Environment.NewLine + " G9103C用データファイルではありません!", "Error");
@@ -231,7 +306,12 @@
                     }
                 }
             }
-            // Nothing is sent before the whole file has been read, so a refused file sends nothing.
+            // Nothing is sent or changed before the whole file has been read, so a refused file
+            // sends nothing and leaves the display bases as they were.
+            for (int i = 0; i < MaxReg; i++)
+            {
+                if (FileB[i] >= 0) Base_X[i] = FileB[i];
+            }
             for (int i = 0; i < MaxReg && ftStatus == FTDI.FT_STATUS.FT_OK; i++)
             {
                 if (FileF[i] == 1) ftStatus = hZENBETEC.MNETG9103CRegisterWrite(dno, RegW[i], FileV[i]);
@@ -240,15 +320,20 @@
             AllReadFlag = 1;
             TCnt = 1;
             DisplayFlag = 1;
+            // A B line may have changed the base of the register selected for btn_w: select it again
+            // so that base_lx, and the base btn_w reads data_tx in, are the new one.
+            if (ftStatus == FTDI.FT_STATUS.FT_OK) reg_dClick(Reg_X[gidx], e);
         }
 
         /// <summary>
         /// One line of a register file (the format of Form21.WriteAndFiles.cs): a '#' header, which must name
         /// G9103C before the first "X name=value" line, or a "B name=base" line. The return is the
         /// register of an X line, -1 for a line with nothing to send (a header, a B line, an unknown
-        /// name), or -2 for a line that makes the file not a G9103C file.
-        /// </summary>
-        private int RegData(string str, ref uint RegData, ref int file)
+        /// name), -2 for a line that makes the file not a G9103C file, or -3 for an X value wider
+        /// than its register (RegMax) or a B base other than 0 and 1. The base of a B line goes to
+        /// FileB, not to Base_X.
+        /// </summary>
+        private int RegData(string str, ref uint RegData, ref int file, int[] FileB)
         {
             if (str.StartsWith("#"))
             {
@@ -261,10 +346,13 @@
             int num = Array.IndexOf(RegName, str.Substring(2, eq - 2));
             if (str[0] == 'X')
             {
+                if (num >= 0 && v > RegMax(num)) return -3;
                 RegData = v;
                 return num;
             }
-            if (num >= 0) Base_X[num] = (int)v;
+            if (num < 0) return -1;
+            if (v > 1) return -3;
+            FileB[num] = (int)v;
             return -1;
         }
 
